The startup and language tests run against one shared host, yet they do not protect it from each other. If the English check in the language test fails, the switch back to Russian never happens, and later tests run in the wrong language. The failed-startup test looks only at the result and would miss a ribbon tab being added or lost. Russian should be back after any language test, however it ends, and failed startups should be shown to leave the tabs alone. Each language switch should also be seen to be announced exactly once.

The language test subscribes a handler to Initializer.OnUpdateLanguage, switches to English, checks what the handler saw, switches to Russian and checks again. Its finally block removes the handler and does nothing else. The switch back to Russian sits inside the try block, after the first assertion, and its comment says that it leaves the culture in place for the tests that follow. That holds only when the English assertion passes.

Suppose the culture were applied only after the event is raised. The handler would then record en_US:Фильтры, the comparison with en_US:Filters would fail, and control would go straight to finally. The handler would be gone, but UpdateLanguage("ru_RU") would never run, so Strings would stay in English. A later test that expects Russian text could then fail for a reason unrelated to what it checks, and one real fault would look like several.

The handler also has a blind spot. It assigns to a single string, so each call overwrites the previous one. If UpdateLanguage("en_US") raised the event twice, panelTitleSeen would still read en_US:Filters and the test would pass. The ribbon's relabelling hangs on this event, so a duplicate announcement is worth catching. Keeping every observation in a list makes the count part of the check: one switch must give exactly one entry, and the round trip must give en_US:Filters followed by ru_RU:Фильтры.

The smallest repair would be to call UpdateLanguage("ru_RU") in the existing finally block. That works for one test, but the next test to touch the language would have to repeat the subscribing, unsubscribing and restoring by hand, and leaving out the last step is exactly today's mistake. I prefer a small private disposable class, LanguageRecorder, that subscribes when it is constructed and cleans up when it is disposed. A using block then reads as the span during which the language may differ. Restoring in the test class's own Dispose is another option, but it would switch the language after tests that never touch it.

The order inside Dispose matters. It unsubscribes first and switches to Russian second, so the clean-up switch never shows up among the recorded entries. The other way round, a test that looks at the recorder afterwards would see an extra ru_RU:Фильтры that it did not ask for. The title still has to be read inside the handler, because the point of the existing test is that Strings already uses the new culture when the event is raised. Reading it after UpdateLanguage returns would lose that, so the recorder's handler builds the same language and title pair as today.

In the round trip the last explicit switch is already to Russian, so Dispose asks for Russian a second time. That is redundant but should be harmless, since it probably only repeats the relabelling. I accept the repeat rather than have the recorder track the current language, because unconditional restoration is easier to trust. Restoring Russian specifically, instead of remembering what was set before, follows the existing convention: the present test already ends in Russian on purpose, and the controlled application in the startup test uses LanguageType.Russian.

The clean-up promise deserves a test of its own, since it only matters on a path that a passing run never takes. I can simulate a failing test with a delegate that switches to English inside the using block and then throws InvalidOperationException. Afterwards the recorder should hold only en_US:Filters, and Strings.RibbonPanelFilters should read Фильтры. If the restoring line disappeared, the title would be Filters; if the two steps in Dispose were swapped, a second entry would appear. I give the delegate the explicit type Action, because a lambda that always throws also fits delegates that return a value, and Assert.Throws could then bind to the wrong overload.

The failed-startup test has the same kind of gap with regard to tabs. It calls Initializer.OnStartup with null and then with VALVANIA Test Filters, and asserts only that both return Result.Failed. An attempt that returned Failed after registering a stray tab, or after dropping the existing one, would satisfy it. Copying the tab names before the first call and comparing them after the second closes that gap. With VALVANIA Test Filters among the names beforehand, the same names must be there at the end, and nothing besides them.

The copy has to be real. Keys on a dictionary is normally a live view, so holding on to it would compare the collection with itself and always pass. ToList takes the snapshot, and System.Linq is already imported for it. The list in the recorder does need System.Collections.Generic, which is a new import. One snapshot around both calls is enough, because the rule is the same for each and a mismatch shows the differing name anyway.

No existing check gets weaker. Both expected pairs are still asserted, now along with their number and order, and both Failed results stay. The one assumption to confirm is that UpdateLanguage raises its event once per call, which is probably so. The opening comment of the file should also state the rule about the shared host, so that whoever writes the next language test reaches for the recorder instead of a bare switch.

@@ -4,8 +4,12 @@
  * dialogs that run left behind. DomainService appears only after a view has been activated, which
  * is why the tests open a model before reaching for it. Initializer.OnStartup is also called
  * directly to check that bad input or a repeated tab gives Failed.
+ * Because the host is shared, a test that switches the language does so inside a
+ * LanguageRecorder, which puts Russian back even after a failed assertion. Failed startups are
+ * also checked to leave the ribbon tabs as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using VALVANIA.Filters.BLL.Contracts.Enums;
@@ -24,6 +28,26 @@
         private readonly FiltersHost _host;
 
         public FiltersStartupTests(FiltersHost host) => _host = host;
+
+        // Records every language switch until it is disposed. Disposing also puts Russian back for
+        // the tests that follow, whether or not the test passed.
+        private sealed class LanguageRecorder : IDisposable
+        {
+            public LanguageRecorder() => Initializer.OnUpdateLanguage += Record;
+
+            public List<string> Seen { get; } = new List<string>();
+
+            public void Dispose()
+            {
+                // Unsubscribed first, so that the switch back is not recorded.
+                Initializer.OnUpdateLanguage -= Record;
+                Initializer.UpdateLanguage("ru_RU");
+            }
+
+            // The panel title is read while the event is raised. The recorded title therefore
+            // shows that Strings already uses the new culture by then.
+            private void Record(object sender, Language language) => Seen.Add(language + ":" + Strings.RibbonPanelFilters);
+        }
 
         [Fact]
         public void Startup_CreatesTab_ReportsPanelFailure_AndViewActivationBuildsDomainService()
@@ -44,10 +68,15 @@
         {
             var controlled = new UIControlledApplication(_host.UIApplication, new ControlledApplication { Language = LanguageType.Russian });
 
+            var tabsBefore = _host.UIApplication.Tabs.Keys.ToList();
+
             // A null tab name yields Failed.
             Assert.Equal(Result.Failed, Initializer.OnStartup(controlled, null));
             // The tab exists already, so creating it throws.
             Assert.Equal(Result.Failed, Initializer.OnStartup(controlled, "VALVANIA Test Filters"));
+
+            // Neither attempt may add a tab to the shared host or drop one from it.
+            Assert.Equal(tabsBefore, _host.UIApplication.Tabs.Keys);
         }
 
         [Fact]
@@ -68,27 +97,34 @@
         public void LanguageSwitch_SetsStringsCulture_ThenRaisesRibbonRelabelEvent()
         {
             // The ribbon's EventAggregator_OnUpdateLanguage is subscribed to this event at startup.
-            string panelTitleSeen = null;
-            // The handler reads the panel title when the event is raised. The recorded title
-            // therefore shows that Strings already uses the new culture by then.
-            EventHandler<Language> handler = (sender, language) => panelTitleSeen = language + ":" + Strings.RibbonPanelFilters;
-            Initializer.OnUpdateLanguage += handler;
-            try
+            using (var recorder = new LanguageRecorder())
             {
                 Initializer.UpdateLanguage("en_US");
-                Assert.Equal("en_US:Filters", panelTitleSeen);
+                Assert.Equal(new[] { "en_US:Filters" }, recorder.Seen);
 
-                // Switching back to Russian leaves that culture in place for the tests that
-                // follow.
                 Initializer.UpdateLanguage("ru_RU");
-                Assert.Equal("ru_RU:Фильтры", panelTitleSeen);
+                Assert.Equal(new[] { "en_US:Filters", "ru_RU:Фильтры" }, recorder.Seen);
             }
-            finally
+        }
+
+        [Fact]
+        public void LanguageRecorder_PutsRussianBack_WhenTestBodyThrows()
+        {
+            var recorder = new LanguageRecorder();
+            Action failingTest = () =>
             {
-                // Unsubscribed in finally so that later language switches do not reach this
-                // handler, even after a failed assertion.
-                Initializer.OnUpdateLanguage -= handler;
-            }
+                using (recorder)
+                {
+                    Initializer.UpdateLanguage("en_US");
+                    throw new InvalidOperationException();
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failingTest);
+
+            // Only the switch made by the test body is recorded, not the one that restores Russian.
+            Assert.Equal(new[] { "en_US:Filters" }, recorder.Seen);
+            Assert.Equal("Фильтры", Strings.RibbonPanelFilters);
         }
     }
 }
